When an activate or cancel request gets no answer, the download popup stays on its loading panel forever with closing blocked, and whoever waits for it to close waits too. After a limit, 15 seconds by default and tunable in the inspector, the player should return to the panel matching the remaining time and be free to close, even on the timer panel, or try again. The newest request's late answer should still count while the popup is open; superseded answers, or any arriving after it closes, should do nothing. Pressing again during the wait should send nothing.

Both requests in this popup follow the same path today. RequestCodeActivation and RequestCodeCancel call ShowLoadingContent, which disables closing and enables the loading panel, and then hand a response handler to GameWebPlatformUtility. From there the only thing that moves the popup on is that handler being called. Nothing here measures how long the wait has lasted, so a lost answer means a loading panel with no way out.

That matters beyond the popup itself. GameWebPlatformUtility passes a completion delegate through SetOnCloseDelegate, and the file's own notes say that delegate is consumed in OnSleep. If the popup can never close, whatever continues after it probably never continues either. The web layer may have a timeout of its own that always ends in a callback, which still has to be checked, but the popup should not rest its only exit on that.

The tempting shortcut is to run the existing handler with false once the limit passes. For activation that would be tolerable, since false shows the expired panel and allows closing. For cancel it would be plainly wrong: false there enables the success panel, blocks closing again and spawns a confirm popup. Silence from the server would be presented as a code that has been used. So an unanswered request needs its own outcome, separate from both true and false.

The honest outcome is the one UpdateCodeActivationView already computes: look at the remaining time and show the expired or the timer panel. The one thing that must differ is closing. With positive time that method blocks closing, and a player whose cancel gets no reply would then be shut in again until the countdown ends. I let the timer panel allow closing while the newest request is overdue, and keep it blocked in every other case.

Since the closing rule now depends on one more condition, I would rather not leave panel and closing as two loose calls at each site. A small ShowContent takes the panel and whether closing is allowed, and the loading, expired, timer and success cases all go through it. The pairs themselves stay as they are: loading and success block, expired allows.

For the bookkeeping I keep the kind of the newest request, a number that grows with each request, the time waited and an overdue flag. BeginRequest sets all of this and shows the loading panel before the call goes out, so even an answer that comes back synchronously finds consistent state. The callback captures the number, and OnRequestAnswered compares it with the current one before routing to the existing handler for that kind.

The number is needed because being overdue makes a retry possible. Suppose an activation times out and the player starts a second one. If the first answer then arrives as false, the present handler would show the expired panel while the second request is still under way. With the number check the old answer is dropped and the second request alone decides.

I don't want to discard a late answer when nothing has replaced it, though. Take a cancel with 120 seconds left whose answer comes after 20 seconds as false. Under the present lines the player sits on the loading panel for those 20 seconds and then gets the success panel. Under the new lines the timer panel returns at about 15 seconds with closing allowed, and at 20 seconds the late false still brings the success panel and the confirm popup. If the answer never comes, the present lines leave the loading panel up for good, while the new ones leave a popup that can be closed.

An ordinary exchange must look the same as before. An activation answered true after 2 seconds with 600 seconds remaining goes from loading to the timer panel with closing blocked, under both versions. ForgetRequest runs before the handler, so the overdue flag is already false when UpdateCodeActivationView reads it. That also covers a late true for an activation: the popup returns to its normal blocked countdown instead of keeping the temporary permission to close.

How the wait is measured deserves care on a phone. A wall-clock deadline would lapse while the app sits in the background, and the player would come back to a timeout for a request that had no chance to be answered. I add up unscaled frame time instead, so a paused time scale does not freeze the limit, and cap each frame's share at 0.25 seconds. A first frame that reports 90 seconds after a resume then adds 0.25 rather than ending the wait at once. The price is that below four frames per second the limit stretches a little, which seems harmless.

In Update the wait is checked before UpdateTimer. If the limit passes in a frame and the timer panel comes back, the countdown can then be refreshed in that same frame. The overdue step cannot bounce straight into another automatic cancel when time has run out, because zero or less remaining time leads to the expired panel, and the header describes that cancel as belonging to the timer panel only.

A second press while a request is waiting is ignored. Without that, two quick taps would send two requests, the second would supersede the first, and the wait would start over. Once the request is overdue it no longer counts as waiting, so the retry goes through. Going to sleep forgets the request altogether, so a later answer neither switches panels on a closed popup nor spawns a confirm popup over whatever the player is doing by then. I do that at the start of OnSleep, ahead of the close callback, in case that callback opens something again.

One ambiguity I can't settle from here. If a cancel reaches the server, its answer is lost and the player cancels again, the second reply may be false simply because nothing is left to cancel, and false reads as success. What the server returns for a repeated cancel should be checked. I also leave the timeout without a message, because texts come from numbered localization entries and I know of none that fits; the returning panel has to speak for itself.

Tests should pin down that an unanswered cancel with time remaining ends on the timer panel with closing enabled, and with no time remaining on the expired panel. They should cover a late answer to the newest request being applied, an answer to a superseded request being dropped, and an answer after sleep changing nothing. One long frame should not use up the limit, and a second press during the wait should send no request. The limit is a serialized field defaulting to 15 seconds, which existing prefabs should pick up from the initializer; that is worth a look in the inspector.

@@ -3,9 +3,11 @@
  * to the web platform. A content switch built from four panels (loading, expired, timer and
  * success) selects what is displayed. Closing is blocked while the timer, loading or success panel
  * is set, and allowed on the expired panel. Each request first shows the loading panel, and its
- * response handler picks the next panel. Each frame on the timer panel refreshes the countdown
- * label and cancels once time runs out, and sleeping fires the one-shot close callback and puts
- * the download page in cooldown.
+ * response handler picks the next panel. A request that stays unanswered past the time limit
+ * becomes overdue: the panel then follows the remaining time again and closing is allowed, even on
+ * the timer panel. Only the answer to the newest request counts, and only until the popup sleeps.
+ * Each frame on the timer panel refreshes the countdown label and cancels once time runs out, and
+ * sleeping fires the one-shot close callback and puts the download page in cooldown.
  */
 using System;
 using Solmevio.Localization;
@@ -21,6 +23,8 @@
     protected override void Update()
     {
         base.Update();
+        // The wait goes first, so a timer panel that comes back gets its label in the same frame.
+        UpdateRequestWait();
         UpdateTimer();
     }
 
@@ -54,6 +58,9 @@
     protected override void OnSleep()
     {
         base.OnSleep();
+
+        // An answer that arrives from here on must not touch the closed popup.
+        ForgetRequest();
 
         // The callback is cleared after one call, so it never fires twice for the same
         // registration.
@@ -165,28 +172,116 @@
 
     protected void UpdateCodeActivationView()
     {
-        bool bCloseEnabled;
-
         // Zero or less remaining time shows the expired panel and allows closing; positive time
-        // shows the timer panel and blocks closing.
+        // shows the timer panel and blocks closing, unless the newest request is overdue and the
+        // player has to be able to leave without its answer.
         float fActivationCooldown=GameWebPlatformUtility.GetCodeActivationRemainingTime();
         if(fActivationCooldown<=0f)
         {
-            GetContentSwitch().SetEnabled(m_tContentExpired);
-            bCloseEnabled=true;
+            ShowContent(m_tContentExpired,true);
         }
         else
         {
-            GetContentSwitch().SetEnabled(m_tContentTimer);
-            bCloseEnabled=false;
-        }
-        SetCloseEnabled(bCloseEnabled);
+            ShowContent(m_tContentTimer,m_bRequestOverdue);
+        }
     }
 
     public void SetCloseEnabled(bool bEnabled)
     {
         SetCloseButtonVisible(bEnabled);
         SetClosePopupOnClickShadow(bEnabled);
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    #endregion
+
+    //////////////////////////////////////////////////////////////////////////
+    //  R e q u e s t s
+    //////////////////////////////////////////////////////////////////////////
+    #region Requests
+
+    /// <summary>
+    /// Kind of the request whose answer the popup still accepts.
+    /// </summary>
+    protected enum ERequest
+    {
+        None,
+        Activation,
+        Cancel
+    }
+
+    protected bool IsWaitingForAnswer()
+    {
+        // An overdue request has given up the loading panel, so it no longer counts as waiting
+        // and a new request may replace it.
+        return m_eRequest!=ERequest.None && !m_bRequestOverdue;
+    }
+
+    protected int BeginRequest(ERequest eRequest)
+    {
+        // Everything is set before the request is sent, so an immediate answer is handled too.
+        m_iRequestId++;
+        m_eRequest=eRequest;
+        m_fRequestWait=0f;
+        m_bRequestOverdue=false;
+
+        ShowLoadingContent();
+        return m_iRequestId;
+    }
+
+    protected void ForgetRequest()
+    {
+        m_eRequest=ERequest.None;
+        m_fRequestWait=0f;
+        m_bRequestOverdue=false;
+    }
+
+    protected void UpdateRequestWait()
+    {
+        if(!IsWaitingForAnswer())
+        {
+            return;
+        }
+
+        // The step is capped so that the long frame after the application was in the background
+        // does not use up the whole limit at once.
+        m_fRequestWait+=Mathf.Min(Time.unscaledDeltaTime,MAX_WAIT_STEP);
+        if(m_fRequestWait>=m_fAnswerTimeLimit)
+        {
+            OnRequestOverdue();
+        }
+    }
+
+    protected void OnRequestOverdue()
+    {
+        // The response handlers are not called here: a false answer to a cancel request means
+        // success, which a missing answer does not tell. The request is kept, so its late answer
+        // is still accepted.
+        m_bRequestOverdue=true;
+        UpdateCodeActivationView();
+    }
+
+    protected void OnRequestAnswered(int iRequestId,bool bPassed)
+    {
+        // Answers to replaced or forgotten requests are dropped.
+        if(m_eRequest==ERequest.None || iRequestId!=m_iRequestId)
+        {
+            return;
+        }
+
+        // Forgotten before the handler runs, so the handler sees the normal closing rules.
+        ERequest eRequest=m_eRequest;
+        ForgetRequest();
+
+        switch(eRequest)
+        {
+            case ERequest.Activation:
+                OnResponseCodeActivation(bPassed);
+                break;
+            case ERequest.Cancel:
+                OnResponseCodeCancel(bPassed);
+                break;
+        }
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -213,16 +308,30 @@
         return m_pContent;
     }
 
+    protected void ShowContent(Transform tContent,bool bCloseEnabled)
+    {
+        // The panel and the closing rule always change together.
+        GetContentSwitch().SetEnabled(tContent);
+        SetCloseEnabled(bCloseEnabled);
+    }
+
     protected void ShowLoadingContent()
     {
-        SetCloseEnabled(false);
-        GetContentSwitch().SetEnabled(m_tContentLoading);
+        ShowContent(m_tContentLoading,false);
     }
 
     protected void RequestCodeActivation()
     {
-        ShowLoadingContent();
-        GameWebPlatformUtility.RequestCodeActivation(OnResponseCodeActivation);
+        if(IsWaitingForAnswer())
+        {
+            return;
+        }
+
+        int iRequestId=BeginRequest(ERequest.Activation);
+        GameWebPlatformUtility.RequestCodeActivation(delegate(bool bPassed)
+        {
+            OnRequestAnswered(iRequestId,bPassed);
+        });
     }
 
     protected void OnResponseCodeActivation(bool bPassed)
@@ -235,15 +344,22 @@
         }
         else
         {
-            GetContentSwitch().SetEnabled(m_tContentExpired);
-            SetCloseEnabled(true);
+            ShowContent(m_tContentExpired,true);
         }
     }
 
     protected void RequestCodeCancel()
     {
-        ShowLoadingContent();
-        GameWebPlatformUtility.RequestCodeCancel(OnResponseCodeCancel);
+        if(IsWaitingForAnswer())
+        {
+            return;
+        }
+
+        int iRequestId=BeginRequest(ERequest.Cancel);
+        GameWebPlatformUtility.RequestCodeCancel(delegate(bool bPassed)
+        {
+            OnRequestAnswered(iRequestId,bPassed);
+        });
     }
 
     protected void OnResponseCodeCancel(bool bPassed)
@@ -254,8 +370,7 @@
 
         if(!bPassed)
         {
-            GetContentSwitch().SetEnabled(m_tContentSuccess);
-            SetCloseEnabled(false);
+            ShowContent(m_tContentSuccess,false);
             GenericPopup.SpawnConfirm(Lokaki.GetText(274),Lokaki.GetText(233));
         }
     }
@@ -283,6 +398,12 @@
     protected Transform m_tContentSuccess;
 
     /// <summary>
+    /// Seconds the loading panel waits for an answer before the request becomes overdue.
+    /// </summary>
+    [SerializeField][HeaderAttribute("Requests")]
+    protected float m_fAnswerTimeLimit=15f;
+
+    /// <summary>
     /// Null until GetContentSwitch first builds it.
     /// </summary>
     protected RenrenorContentSwitch m_pContent;
@@ -292,6 +413,24 @@
     /// </summary>
     protected Action m_delOnClose;
 
+    /// <summary>
+    /// Most seconds a single frame can add to the wait for an answer.
+    /// </summary>
+    protected const float MAX_WAIT_STEP=0.25f;
+    /// <summary>
+    /// None when no answer is expected; stays set while a request is overdue.
+    /// </summary>
+    protected ERequest m_eRequest=ERequest.None;
+    /// <summary>
+    /// Number of the newest request, used to tell its answer from older ones.
+    /// </summary>
+    protected int m_iRequestId;
+    protected float m_fRequestWait;
+    /// <summary>
+    /// True once the newest request has passed the time limit without an answer.
+    /// </summary>
+    protected bool m_bRequestOverdue;
+
     //////////////////////////////////////////////////////////////////////////
     #endregion
 }
